A medical alarm (1100) can play a sound, but its restore (3100) is always silent. Burglar and fire restores play a chime when their category sound is enabled. Operators therefore get an audible cue when a burglar or fire condition clears, but not when a medical one does. The medical restore should play the same chime as the other restores, under the same medical and master sound settings as the medical alarm.

The EventID setter maps each ID to colours and, for a few IDs, to a sound. Today "3100" sits in the group of IDs that only set green on white. That group's comment says they never set a sound, so a medical restore leaves EventSound as it was. The "1100" medical alarm plays notify.wav when both conf.sMedical and conf.sMasterSound parse as true. "3130" plays chimes.wav under sAlarm, and "3110" plays chimes.wav under sFire. Medical is the only category where the alarm can be heard and its restore cannot. That looks like a gap in the table, not a deliberate choice.

I want "3100" to have its own case, shaped like the fire restore. It sets white background and green text, and plays chimes.wav when Convert.ToBoolean(conf.sMedical) and Convert.ToBoolean(conf.sMasterSound) are both true. The same try/catch logs a FormatException through conf.DebugWriteText. I considered reusing sAlarm, as the burglar restore does. But the 1100 comment already stresses that medical sounds hang off the medical flag. Keying the restore to the same flag means an operator who silences medical events silences both directions. I am not adding a new setting; the existing flags already express the choice.

The colours do not change, so anything that paints rows from FontColor and BackColor sees the same result. Removing "3100" from the green-only list keeps that list's comment true. The 1100 comment gains a clause naming its restore. One side effect needs care. "3100" now reads conf, so it joins the cases where conf must be assigned before EventID. With the parameterless constructor and a null conf, the catch block's conf.DebugWriteText would itself throw. That risk already exists for 1100, 1110 and the others. EventServer builds a BaseEvent with the parameterless constructor and later plays be.EventSound. It probably assigns conf before EventID, as the sound IDs already require, but that still has to be checked. The sticky nature of EventSound is unchanged: the case only assigns and never clears.

Take "3100" on a fresh event with sMedical "True" and sMasterSound "True". Today the event is green on white and EventSound stays "". After the change it is green on white and EventSound is Application.StartupPath + "\Resources\chimes.wav". With sMedical "False", both versions leave EventSound "". With sMedical "1", the new code logs the FormatException message and leaves EventSound untouched, as the other sound cases do.

A test should set EventID to "3100" with both flags "True" and expect the chimes path. With the medical flag "False" and master "True" it should expect "". It should also confirm the colours stay Color.White and Color.Green in every case. The same test with sAlarm or sFire true, but sMedical false, should produce no sound. That pins down that only the medical flag gates this restore.

@@ -82,6 +82,7 @@
                         BackColor = Color.Gray;
                         FontColor = Color.Maroon;
                         // Unlike the alarm and fire cases, this sound depends on the medical flag.
+                        // Its restore, 3100, uses the same flag with chimes.
                         try { if (Convert.ToBoolean(conf.sMedical) && Convert.ToBoolean(conf.sMasterSound)) EventSound = Application.StartupPath + @"\Resources\notify.wav"; }
                         catch (Exception e) { conf.DebugWriteText(e.Message); }
                         break;
@@ -106,6 +107,12 @@
                         BackColor = Color.White;
                         FontColor = Color.Green;
                         try { if (Convert.ToBoolean(conf.sFire) && Convert.ToBoolean(conf.sMasterSound)) EventSound = Application.StartupPath + @"\Resources\chimes.wav"; }
+                        catch (Exception e) { conf.DebugWriteText(e.Message); }
+                        break;
+                    case "3100"://Medical restore
+                        BackColor = Color.White;
+                        FontColor = Color.Green;
+                        try { if (Convert.ToBoolean(conf.sMedical) && Convert.ToBoolean(conf.sMasterSound)) EventSound = Application.StartupPath + @"\Resources\chimes.wav"; }
                         catch (Exception e) { conf.DebugWriteText(e.Message); }
                         break;
                     // These IDs only recolour to green on white and never set a sound.
@@ -115,7 +122,6 @@
                     case "3301":
                     case "3381":
                     case "3380":
-                    case "3100"://Medical restore
                     case "3120":
                         BackColor = Color.White;
                         FontColor = Color.Green;
